When a hanger carries a duct, the report gives its size as 0.0 and never mentions its insulation, so that construction line is useless for checking the supported element. Round ducts should show their real diameter, and any insulated duct should show its insulation, as pipes do.

GetDiameter knows two kinds of element. Its summary says that fabrication parts give their free size and pipes their diameter in fractional inches, and everything else falls through to the fixed text 0.0. A Duct is neither, so it ends there although Revit holds a real diameter for a round one. GetInsulation has the same gap: its closing comment states that elements other than fabrication parts and pipes never report insulation.

I want a duct case in each method, next to the existing ones. Widening the pipe test to every MEP curve looks shorter, but the diameter is only meaningful on a round profile, and Revit throws when it is read from a rectangular or oval duct. So the size case checks the shape on the duct type first. For insulation the profile does not matter, so that case accepts any duct and looks for the DuctInsulation element whose host is the duct. Its text pairs thickness and name, formatted by the helper that already formats the pipe diameter.

Take a round duct with a diameter of 0.5 feet, Revit's internal unit. Today GetDiameter returns "0.0"; afterwards it returns the display value for six inches. If that duct hosts insulation one inch thick, GetInsulation today reaches the end and gives no insulation; afterwards it gives the one-inch display value followed by the insulation element's name. A rectangular duct still gets "0.0" as its size, since a single diameter cannot describe it, but its insulation now appears.

A duct without hosted insulation has to yield an empty string, which probably keeps the suffix off the construction line. Tests should pin down a bare round duct, an insulated round duct and an insulated rectangular duct, the last one mainly to show that no exception escapes. Both comments that list the supported elements need to mention ducts. The view model is still built through Create(shape, settings), so callers have nothing to adapt.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 using DirectShapeControl.Model.Hangers;
 using DirectShapeManagement.Managers;
@@ -200,8 +201,8 @@
     }
     
     /// <summary>
-    /// Fabrication parts report their free size with the ø sign removed, pipes report their
-    /// diameter in fractional inches, and any other element reports the fixed text 0.0.
+    /// Fabrication parts report their free size with the ø sign removed, pipes and round ducts
+    /// report their diameter in fractional inches, and any other element reports the fixed text 0.0.
     /// </summary>
     private static string GetDiameter(Element element)
     {
@@ -213,6 +214,12 @@
         if (element is Pipe pipe)
         {
             return GetDisplayValueInFractionalInches(pipe.Diameter);
+        }
+
+        // Revit only allows the diameter to be read from ducts with a round profile.
+        if (element is Duct duct && duct.DuctType.Shape == ConnectorProfileType.Round)
+        {
+            return GetDisplayValueInFractionalInches(duct.Diameter);
         }
 
         return "0.0";
@@ -250,7 +257,19 @@
             return insulation;
         }
 
-        // Elements other than fabrication parts and pipes never report insulation.
+        // Ducts of any profile report the first DuctInsulation they host.
+        if (element is Duct)
+        {
+            var ductInsulation = new FilteredElementCollector(document).OfClass(typeof(DuctInsulation))
+                .Cast<DuctInsulation>()
+                .FirstOrDefault(i => i.HostElementId == element.Id);
+
+            return ductInsulation == null
+                ? ""
+                : $"{GetDisplayValueInFractionalInches(ductInsulation.Thickness)} {ductInsulation.Name}";
+        }
+
+        // Elements other than fabrication parts, pipes and ducts never report insulation.
         return "";
     }
 
